When a configuration diffgram carries a patrolling profile with a malformed id, device id or definition, the whole update ends at that row. Every profile change after it is lost, although those rows are fine. One bad profile should cost only itself. An added, modified or deleted profile that cannot be read should be reported as an error in the log and skipped, without an exception reaching the caller, and the remaining changes should still be applied. If a modified profile is unreadable, the schema already in use should stay as it is.

UpdateConfigurationFromDiffGram walks the changed patrolling profile rows and handles each by its row state. The added and modified branches both build a PatrollingSchema from new Guid(row.IDPatrollingProfile), new Guid(row.IDDevice) and LoadXml(row.Definition). The deleted branch restores the row and converts its id the same way. None of these conversions is guarded, and the comment above the added branch says so outright: a malformed id or definition ends the whole update at that row. The rows are independent of each other, so the loss is out of proportion to the fault.

Take a diffgram with two added rows, the first with IDPatrollingProfile "not-a-guid" and the second entirely valid. Today new Guid("not-a-guid") throws FormatException, the loop is abandoned, and the second schema never reaches AddSchema. With the new lines the first row produces an error entry naming "not-a-guid" together with the exception, the loop continues, and the second schema is stored. If the order were reversed, the valid one would already be stored today and the exception would still escape, so the outcome currently depends on row order.

Wrapping the whole loop body in one try block is the obvious alternative, but it catches too much. The modified and deleted branches also change the data holder and signal every controller, and a failure there is not a malformed row. Swallowing it would leave some controllers told and others not, with a log line blaming the profile. I therefore guard only the reading of the row and let exceptions from AddSchema, UpdateSchema, RemoveSchema and the controller signals travel to the caller as they do now.

The added and modified branches build the schema with the same three statements, so a small private method, BuildSchemaOrNull, can hold them along with the error handling. It returns the schema only once LoadXml has finished and null otherwise, so a half-read object cannot get out. It rethrows OutOfMemoryException, because running out of memory says nothing about the row and should not be reported as a bad profile. The full configuration load probably treats bad rows in much the same way already, and I would like both paths to behave alike.

For a modified row, null means moving on before UpdateSchema and before any controller is signalled. The stored schema, if there is one, stays in place and controllers keep working from it. Removing it instead would stop a usable patrol because somebody saved a broken definition, which seems the worse answer. The error entry is then the only sign that the modification has not taken effect, so it has to carry the profile id.

Deletion needs only the id, so building a schema there would be wrong: a profile with a valid id and a broken definition must still be removable. Guid.TryParse is enough. With a deleted row whose id is "42", the present line throws FormatException and drops the rest of the rows. The new lines log the id and continue, which is safe because schemas are keyed by Guid and nothing can be stored under such text. The check has to come after RejectChanges, since the columns of a deleted row cannot be read before that.

One follow-on case needs checking outside this method. A profile skipped when it is added may later be corrected and arrive as a modified row, so UpdateSchema receives an id the holder has never stored. Whether it then stores the schema or ignores it is up to the data holder, and I leave that call unchanged.

Tests should put a bad row before a good one, since that order exposes the fault. For added rows I would cover a bad profile id, a bad device id and an unreadable definition, each time expecting the following schema to be stored. For a modified row with a broken definition, neither UpdateSchema nor SignalUpdateSchema may be called for it. For deletion, a malformed id must not prevent the next removal, and a valid id with a broken definition must still reach RemoveSchema. A last case should have the data holder throw and confirm that the exception still escapes.

@@ -308,15 +308,15 @@
                 foreach (ConfigurationDataSet.PatrollingProfilesRow row in dataTablePatrollingProfiles.Rows)
                 {
                     // A new profile is only stored; unlike modification and deletion, no
-                    // controller is signalled. There is no per-row catch in this method, so a
-                    // malformed id or definition ends the whole update at that row.
+                    // controller is signalled. In all three states a row that cannot be read is
+                    // logged and skipped, and the remaining rows are still applied.
                     if (row.RowState == System.Data.DataRowState.Added)
                     {
                         Logger.LogDebug("UpdateConfigurationFromDiffGram - DataRowState.Added");
 
-                        PatrollingSchema schema = new PatrollingSchema(new Guid(row.IDPatrollingProfile));
-                        schema.DeviceId = new Guid(row.IDDevice);
-                        schema.LoadXml(row.Definition);
+                        PatrollingSchema schema = BuildSchemaOrNull(row);
+                        if (schema == null)
+                            continue;
 
                         _dataHolder.AddSchema(schema);
                         continue;
@@ -329,9 +329,11 @@
                         // A fresh schema object is built from the row and replaces the stored one.
                         // Every controller is then signalled, not only the one for
                         // schema.DeviceId, and each receives the same instance.
-                        PatrollingSchema schema = new PatrollingSchema(new Guid(row.IDPatrollingProfile));
-                        schema.DeviceId = new Guid(row.IDDevice);
-                        schema.LoadXml(row.Definition);
+                        PatrollingSchema schema = BuildSchemaOrNull(row);
+                        // An unreadable replacement leaves the stored schema in use, and no
+                        // controller is signalled.
+                        if (schema == null)
+                            continue;
 
                         _dataHolder.UpdateSchema(schema);
                         foreach (IPtzController controller in _dataHolder.GetControllersClone)
@@ -350,7 +352,13 @@
                         // DeletedRowInaccessibleException, so the row must be restored before
                         // IDPatrollingProfile is read below.
                         row.RejectChanges();        // restore data row status so it generates correct configuration change in ConfigurationDataSet
-                        Guid id = new Guid(row.IDPatrollingProfile);
+                        Guid id;
+                        if (!Guid.TryParse(row.IDPatrollingProfile, out id))
+                        {
+                            // Schemas are keyed by Guid, so nothing can be stored under this id.
+                            Logger.LogError("Error removing profile, malformed id={PatrollingProfileId}", row.IDPatrollingProfile);
+                            continue;
+                        }
                         // The schema leaves the holder before the controllers are told, so a
                         // lookup made while they are being signalled no longer finds it.
                         _dataHolder.RemoveSchema(id);
@@ -384,6 +392,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds a patrolling schema from a changed profile row.
+        /// </summary>
+        /// <param name="row">The added or modified profile row.</param>
+        /// <returns>The loaded schema, or null when the row is malformed; the error is logged.</returns>
+        private PatrollingSchema BuildSchemaOrNull(ConfigurationDataSet.PatrollingProfilesRow row)
+        {
+            try
+            {
+                PatrollingSchema schema = new PatrollingSchema(new Guid(row.IDPatrollingProfile));
+                schema.DeviceId = new Guid(row.IDDevice);
+                schema.LoadXml(row.Definition);
+                return schema;
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("Error building profile, id={PatrollingProfileId} exception: {Exception}",
+                    row.IDPatrollingProfile, e);
+                return null;
+            }
+        }
+
         #region IPtzProvider members
 
         /// <summary>
